The persistence tests stop short of what they are meant to protect. The FIR filter test ends as soon as initialisation ends, so values lost at that moment go unnoticed. The LAV setting tests read data back into the same object that already holds the answer, never into a fresh one as a real load does. Nothing covers a mixer, filter or sound output value that is set before initialisation and changed during it. Please extend the tests to cover these cases, keep every existing check, and keep the file's opening description accurate.

The opening description of this file promises two things about persistence: that what the settings write through GetEnumsData is read back through SetEnumsData, and that values set before or between BeginInit and EndInit are still there afterwards. Reading the tests against that promise, I find places where the last step, the one that matters to someone loading a saved form, is never looked at.

The clearest gap is the FIR filter. Its test checks that Alpha is 0.5 while initialisation is still open, then calls filter.EndInit() as its very last statement. EndInit is the natural moment for pending values to be handed on, so it is also where one would most likely be dropped. If EndInit put Alpha back to some default, the present test would pass, because the only read of 0.5 happens before the call. The only thing it can catch at that point is EndInit throwing.

The remedy there is to read the same settings again once EndInit has returned. Alpha must still be 0.5, the window type must be the Hamming chosen during initialisation, and NumTaps, which that test never sets, must still be 41. With those reads in place, an EndInit that resets Alpha fails on the first of them instead of passing silently. I keep the checks made during initialisation as they are, since they answer a different question.

The settings have a subtler weakness. The TypedSetting test feeds an empty array to an object whose Mode is already Custom and checks that Mode remains Custom. That is a fair check for data with nothing in it, but it says nothing about data that does carry a mode. A SetEnumsData for TypedSetting that ignored its argument entirely would satisfy it, since the expected answer is sitting in the object beforehand.

So I want one setting to produce the data and another, newly built, to receive it. The receiving setting must not be Custom before the load, otherwise the check proves nothing, and I assert that explicitly. After the load it has to report Custom, and its own stored data has to equal that of the setting it came from. An implementation that ignores the array now fails on the Mode check.

DCTAlgorithmSetting is better covered, because its test loads a handwritten pair, Faan then Custom, and checks Value, Mode and the stored data. Even so, it is one object talking to itself. In the new case the first setting loads that pair, the second starts at Auto, and the second is fed what the first one stores. Both must end with Faan and Custom and produce the same data. I fill the first setting through SetEnumsData because that is how the existing test gives it a value, so I rely on nothing new.

There is also a shorter form to consider. The name of the existing test says the value is always stored, followed by the mode, and a setting whose mode is the default has only the value to store. Data holding just Faan is therefore a legitimate saved state, and a loader that insists on two integers would break on it. I expect it to give Value equal to Faan with Mode left at its default, and the setting to store the single Faan again. I read the default mode from the fresh object instead of naming an enum member, so the test does not depend on what that default is called.

I copy the stored data with ToArray before handing it to the second setting. That keeps the two objects from sharing one array, so a setting that merely held on to the sequence it was given could not look correct by accident. It needs System.Linq, which is part of the standard library and the only import involved.

For the mixer, the present test sets MixerID to 3 before BeginInit and finds 3 after EndInit. Nothing is assigned in between. An implementation that remembers the value at BeginInit and writes it back at EndInit passes, even though it would throw away anything assigned during loading. Starting from 3 and assigning 2 during initialisation separates the two behaviours: the faulty one reports 3, the right one reports 2. I then run a second, empty pair and expect 2 again, so that the old 3 cannot come back later.

DSAudioOut has the same shape. Its test takes Volume from before initialisation and sets Balance to 500 during it, so each property is assigned exactly once and no order of precedence is exercised. I start with Volume at -1000 and Balance at 500, change only Volume to -2000 during initialisation, and expect -2000 and 500 at the end. Leaving Balance alone matters, because it shows that replacing one value does not disturb its neighbour. A second empty pair must change neither.

The filter gets its own version of this as well. Alpha at 0.25 and NumTaps at 31 are set on construction, then NumTaps becomes 63 during initialisation. Afterwards Alpha must be 0.25 and NumTaps 63. I pick 31 and 63 so that neither coincides with the 41 that the existing test expects as the default; a reset to the default, a return to the earlier value and the correct result are then three different numbers in the failure message.

I considered a shared helper that opens and closes initialisation around a delegate, since three components now follow the same pattern. It would need a common type or a pair of method delegates, and it would hide the order of the calls, which is precisely what these tests are about. Separate short tests in the style already used here read better, and a failing name points straight at the component and the situation.

One thing I leave alone is the second argument of SetEnumsData, which is 0 in the calls I can build on. It is probably a starting position within a longer array, but that still has to be checked against the settings themselves before a test fixes it. Passing 0 is enough for a plain save and load, and I would sooner not pin a meaning I have only inferred. The same caution applies to loading a null array, which I do not exercise.

These tests state behaviour that the components probably have already, since the existing ones rest on the same contract. If one of them does fail, that is a real loss of a saved value and belongs in the component, not in a looser assertion. The opening description also needs to mention the fresh setting and the rule that the later value wins, so that it tells a reader what the persistence tests now guarantee.

@@ -3,10 +3,13 @@
  * properties in object initialisers and read each one back, or only check that a pin or collection
  * is not null; two also run Start and Stop once. The later tests cover persistence: what
  * TypedSetting and DCTAlgorithmSetting write through GetEnumsData and read back through
- * SetEnumsData, and that values set before or between BeginInit and EndInit are still there
- * afterwards. Each test builds its own components, so no state is shared between tests.
+ * SetEnumsData, that a fresh setting fed with that data takes on the same values, and that values
+ * set before or between BeginInit and EndInit are still there afterwards, the later one winning
+ * when a value is set twice. Each test builds its own components, so no state is shared between
+ * tests.
  */
 using System;
+using System.Linq;
 using Ixvotix.AudioLab;
 using Xunit;
 
@@ -187,6 +190,19 @@
 		}
 
 		[Fact]
+		public void TypedSettingStoredDataRestoresFreshSetting()
+		{
+			TypedSetting saved = new TypedSetting { Mode = LAVParameterMode.Custom };
+			TypedSetting loaded = new TypedSetting();
+			// The fresh setting must not be Custom already, or the load below would prove nothing.
+			Assert.NotEqual(LAVParameterMode.Custom, loaded.Mode);
+			// ToArray copies the data, so the two settings cannot share one array.
+			loaded.SetEnumsData(saved.GetEnumsData().ToArray(), 0);
+			Assert.Equal(LAVParameterMode.Custom, loaded.Mode);
+			Assert.Equal(saved.GetEnumsData(), loaded.GetEnumsData());
+		}
+
+		[Fact]
 		public void DctSettingAlwaysStoresValueThenMode()
 		{
 			DCTAlgorithmSetting setting = new DCTAlgorithmSetting();
@@ -202,6 +218,33 @@
 		}
 
 		[Fact]
+		public void DctSettingStoredDataRestoresFreshSetting()
+		{
+			DCTAlgorithmSetting saved = new DCTAlgorithmSetting();
+			saved.SetEnumsData(new[] { (int)LAVDCTAlgorithm.Faan, (int)LAVParameterMode.Custom }, 0);
+			DCTAlgorithmSetting loaded = new DCTAlgorithmSetting();
+			Assert.Equal(LAVDCTAlgorithm.Auto, loaded.Value);
+			// What one setting stores is all that the other one gets.
+			loaded.SetEnumsData(saved.GetEnumsData().ToArray(), 0);
+			Assert.Equal(LAVDCTAlgorithm.Faan, loaded.Value);
+			Assert.Equal(LAVParameterMode.Custom, loaded.Mode);
+			Assert.Equal(saved.GetEnumsData(), loaded.GetEnumsData());
+		}
+
+		[Fact]
+		public void DctSettingTakesValueFromDataWithoutMode()
+		{
+			DCTAlgorithmSetting setting = new DCTAlgorithmSetting();
+			LAVParameterMode defaultMode = setting.Mode;
+			// A single int is what a setting with the default mode stores, so it gives the value
+			// and leaves the mode alone.
+			setting.SetEnumsData(new[] { (int)LAVDCTAlgorithm.Faan }, 0);
+			Assert.Equal(LAVDCTAlgorithm.Faan, setting.Value);
+			Assert.Equal(defaultMode, setting.Mode);
+			Assert.Equal(new[] { (int)LAVDCTAlgorithm.Faan }, setting.GetEnumsData());
+		}
+
+		[Fact]
 		public void AudioFormatKeepsValuesWithoutNativeObject()
 		{
 			AudioFormat format = new AudioFormat();
@@ -223,6 +266,21 @@
 			mixer.BeginInit();
 			mixer.EndInit();
 			Assert.Equal(3, mixer.MixerID);
+		}
+
+		[Fact]
+		public void SystemMixerTakesMixerIdChangedDuringInit()
+		{
+			SystemMixer mixer = new SystemMixer { MixerID = 3 };
+			mixer.BeginInit();
+			mixer.MixerID = 2;
+			mixer.EndInit();
+			// The value set during init replaces the earlier 3.
+			Assert.Equal(2, mixer.MixerID);
+			// A second pair with nothing set in between must not bring the 3 back.
+			mixer.BeginInit();
+			mixer.EndInit();
+			Assert.Equal(2, mixer.MixerID);
 		}
 
 		[Fact]
@@ -242,6 +300,24 @@
 			// during init does not disturb another.
 			Assert.Equal(0.5, filter.Alpha);
 			filter.EndInit();
+			// Ending init must lose neither the two settings made during it nor the default of the
+			// one that was never set.
+			Assert.Equal(0.5, filter.Alpha);
+			Assert.Equal(Ixvotix.SignalLab.WindowType.Hamming, filter.WindowType);
+			Assert.Equal(41, filter.NumTaps);
+		}
+
+		[Fact]
+		public void FirFilterTakesNumTapsChangedDuringInit()
+		{
+			CommonFIRFilter filter = new CommonFIRFilter((System.ComponentModel.IContainer)null) { Alpha = 0.25, NumTaps = 31 };
+			filter.BeginInit();
+			// Neither 31 nor 63 is the default, so a reset and a return to the earlier value would
+			// both show.
+			filter.NumTaps = 63;
+			filter.EndInit();
+			Assert.Equal(0.25, filter.Alpha);
+			Assert.Equal(63, filter.NumTaps);
 		}
 
 		[Fact]
@@ -256,5 +332,22 @@
 			Assert.Equal(-1000, audioOut.Volume);
 			Assert.Equal(500, audioOut.Balance);
 		}
+
+		[Fact]
+		public void DSAudioOutTakesVolumeChangedDuringInit()
+		{
+			DSAudioOut audioOut = new DSAudioOut { Volume = -1000, Balance = 500 };
+			audioOut.BeginInit();
+			// Only Volume changes during init; Balance must keep its earlier value.
+			audioOut.Volume = -2000;
+			audioOut.EndInit();
+			Assert.Equal(-2000, audioOut.Volume);
+			Assert.Equal(500, audioOut.Balance);
+			// A second pair with nothing set in between changes neither.
+			audioOut.BeginInit();
+			audioOut.EndInit();
+			Assert.Equal(-2000, audioOut.Volume);
+			Assert.Equal(500, audioOut.Balance);
+		}
 	}
 }
